A mole item that is running looks the same whether it has hours left or only a minute: the yellow board stays as it is, and only the hourglass reading changes. Players can easily miss that an item is about to run out. The row should turn reddish during its last ten minutes, and return to its normal colour when the time is extended or the price is shown again.

SetTime passes the remaining time to m_Hourglass on every call and then returns early if the hourglass is already active. Everything after that return belongs to the one-time switch: hourglass on, price off, badge on, and the ItemBoardYellow sprite. The board therefore reacts to entering time mode but never to how much time is left. Someone scanning the list has to read each hourglass to find the item that is nearly over.

The warning has to be evaluated on every call, so it belongs before the early return. Placed after it, the warning would be judged only at the moment of the switch, when an item has usually just been bought and has plenty of time. I could look for another board sprite, but the only names I can rely on here are ItemBoardBlue and ItemBoardYellow, and blue already means price mode. Tinting the existing board needs no new art. Blinking would need a tween and could clash with the row's own fades, so a steady tint is the safer choice.

The tint multiplies the board's own colour, so that colour must be remembered; I don't want to assume the prefab uses white. I take it when SetTime finds the hourglass inactive, because the board is then still untinted. Later calls find the hourglass active and leave the stored value alone, so repeated tinting cannot darken the board step by step. Alpha is read from the current board colour each time, because the row's fades probably drive it, and a hidden row must not become visible because its time is updated. The switch back to price mode has to clear the tint as well, or the blue board would stay reddish after expiry. By then SetTime has stored the colour, since it is what turns the price widget off; I should still check that nothing else does.

Take a white board with five minutes left. Today it stays at red 1, green 1, blue 1 under the yellow sprite. With the tint it becomes 1, 0.6, 0.6 at the same alpha. With two hours left both versions give 1, 1, 1. If the player extends an item from five minutes to two hours, the next SetTime call multiplies the stored colour by white and the warning disappears without leaving time mode. Init receives LifeTimeHour from the view, so lifetimes are probably whole hours, and a fresh item should not start inside the warning.

A test should pin the boundary: exactly ten minutes is tinted, and one second more is not. Zero or negative time also counts as tinted, which suits a row waiting to switch back. It should also call SetTime twice at five minutes and expect the same colour both times, check that a board at alpha 0 stays at 0, and confirm that going from a tinted row to SetManaCost restores the original colour. The signatures of Init, SetTime and SetManaCost stay as they are, so the view needs no change.

@@ -43,6 +43,13 @@
 		private exSprite m_SelectedIcon;
 
 		/// <summary>
+		/// With this much time or less remaining, the board is tinted as a warning.
+		/// </summary>
+		private readonly TimeSpan EXPIRE_WARNING = TimeSpan.FromMinutes( 10 );
+		private readonly Color EXPIRE_TINT = new Color( 1.0f, 0.6f, 0.6f );
+		private Color m_BoardColor; // 警告色を掛ける前のボード色
+
+		/// <summary>
 		/// Call this before any other member, since every child is looked up here by name.
 		/// Hide(false) at the end leaves the row transparent with its collider off.
 		/// </summary>
@@ -170,15 +177,21 @@
 			m_SelectedIcon.gameObject.SetActive( false );
 
 			m_ItemBoard.SetSprite( m_ItemBoardAtlas, m_ItemBoardAtlas.GetIndexByName( "ItemBoardBlue" ) );
+			this.SetBoardTint( Color.white );
 		}
 
 		/// <summary>
 		/// The remaining time is updated on every call; the switch to time mode happens only when
-		/// the hourglass was inactive.
+		/// the hourglass was inactive. The expiry warning is also judged on every call, so it goes
+		/// away again when the time is extended.
 		/// </summary>
 		public void SetTime( TimeSpan time )
 		{
 			m_Hourglass.SetTime( time );
+
+			// The board is never tinted in price mode, so its own color is taken when leaving it.
+			if ( !m_Hourglass.IsActive() ) { m_BoardColor = m_ItemBoard.color; }
+			this.SetBoardTint( time <= EXPIRE_WARNING ? EXPIRE_TINT : Color.white );
 
 			if ( m_Hourglass.IsActive() ) return;
 
@@ -187,6 +200,17 @@
 			m_SelectedIcon.gameObject.SetActive( true );
 
 			m_ItemBoard.SetSprite( m_ItemBoardAtlas, m_ItemBoardAtlas.GetIndexByName( "ItemBoardYellow" ) );
+		}
+
+		/// <summary>
+		/// Multiplies the board's own color by the tint. The current alpha is kept, since it
+		/// belongs to SetAlphaColor.
+		/// </summary>
+		private void SetBoardTint( Color tint )
+		{
+			Color color = m_BoardColor * tint;
+			color.a = m_ItemBoard.color.a;
+			m_ItemBoard.color = color;
 		}
 
 		/// <summary>
